When an object is disabled while selected, its isSelected flag is cleared but deselect subscribers hear nothing, so highlights or details they show can go stale. Let individual objects opt in to having their deselect handlers run then. Objects that don't opt in must behave as today.

OnDisable does one thing now: it sets isSelected to false, so a disabled object stops reporting itself as selected. The OnDeselectEvent delegate is not touched there. The EventSystem does not fill the gap either, because it delivers callbacks only to active, enabled handlers, so a slot or button hidden while selected never gets its deselect callback. Code that polls isSelected sees the right state, but code that relies on OnDeselectEvent, as the inventory slots and the town board panels do, is left believing the selection still stands.

I want this to be a per-object choice, so I add a public bool, deselectOnDisable, next to isSelected. Raising the delegate unconditionally would be shorter, but OnDisable also runs when an object is destroyed or a scene unloads, and existing handlers were probably not written with that in mind; some may touch objects that are already gone. A public field can be ticked in the inspector, and it can also be set from code, which matters because several panels add this component at runtime. Its default is false, so existing scenes and prefabs keep their behaviour.

The old value of isSelected has to be read before it is cleared, otherwise the check could never succeed. Take an object with isSelected true and one deselect handler. Under the present lines, disabling it leaves isSelected false and the handler runs zero times; with deselectOnDisable set, isSelected is false and the handler runs once. If isSelected is already false, the handler does not run in either case. I raise the delegate after clearing the flag, so a handler that reads isSelected gets false, and I keep a null check for objects without subscribers.

A test should pin down those cases plus the default, where a selected object is disabled and no handler runs. One thing remains to be checked for each object that opts in: a subscriber that detaches its handler in its own OnDisable may do so first and miss the call. Handlers should also tolerate a repeated deselect, since the EventSystem may still hold the object as its selection when it is enabled again.

@@ -20,6 +20,13 @@
     public Action OnDeselectEvent;
     public Action OnClickEvent;
     public bool isSelected;
+    /// <summary>
+    /// When set, disabling this object while it is selected also raises OnDeselectEvent. The
+    /// EventSystem sends no deselect callback to a disabled object, so subscribers would otherwise
+    /// not hear about it. Off by default, because OnDisable also runs during destruction and scene
+    /// unload, when handlers may find the objects they use already gone.
+    /// </summary>
+    public bool deselectOnDisable;
     private Selectable _selectable;
 
     public void ClearOnMoveEvent()
@@ -41,8 +48,14 @@
 
     void OnDisable()
     {
+        bool wasSelected = isSelected;
+
         // Clearing here keeps a disabled object from reporting itself as selected.
         isSelected = false;
+
+        // Raised after the flag is cleared, so handlers already read isSelected as false.
+        if (deselectOnDisable && wasSelected && OnDeselectEvent != null)
+            OnDeselectEvent();
     }
 
     public void OnSelect(BaseEventData eventData)
